The combat info panel shown during a tower fight should describe the fight that is actually running. Today it reads whatever floor the tower view is showing at each refresh, so browsing to another floor mid-fight swaps the rewards and the recommended damage. It also lists only the first award, drops the quantity of awards that carry a level, and fails on a floor without awards. The panel should stay with the challenged floor, name it, and list every award with its level and quantity. Refreshing must stop once the fight ends.

The panel is built in SetCombatInfo, which reads experience, gold, awards and recommended damage from _towerVO.TowerConfig. That field belongs to the view and means the floor on display. The method runs again on every alarm tick, so it picks up whatever the field holds at that second, not what it held when the fight began.

The field can easily change during playback. Prev and Next exist to show another floor, and the adventure controller also calls SetData with the model's current floor when a main request comes back. Say floor 12 is being fought and the player moves on to floor 13. With the present lines the next tick writes floor 13's experience, gold and first award, and compares the damage with floor 13's recommendation. With the new lines it keeps writing floor 12's values, under a line reading 深渊宝藏 第12层.

The cause is that one field serves two jobs, so the fix is a second field, _fightTowerVO, for the floor being fought. Blocking Prev and Next during a fight would also hide the symptom, but it takes browsing away from the player and does nothing about a SetData that comes from the controller. Keeping the two floors apart handles both.

The moment of capture matters. I take the floor in clickBattleBtn, where its level is checked, and hand it through the dialog callback to TowerFight. Reading _towerVO when the fight response arrives would leave a gap covering both the dialog and the server round trip, and the view could move in that time. The button is shown only on the floor the model marks as current, so the captured floor is most likely the one the server fights.

The awards are the other half. The view splits the whole item string on ';' and draws one award item per entry, while the panel takes only element zero of the same split. Take an item string of "1001_2_5;1002_3". The present panel prints one line, the first item's name followed by +5. The second award never appears, and nothing says that two of the first are given.

With the new lines the same string gives two lines: the first name with +5 ×2, the second name with ×3. An entry with a level and a quantity of one still prints only the level, so "1001_1_5" reads +5 exactly as before. An entry without a level always prints its quantity, also as before. The wording around the name stays the same.

Two parsers for one small format is how they drifted apart, so I want one. ParseAwards carries over the view's rules: stop at the first blank entry, treat exactly three parts as having a level, and use level 0 otherwise. The result keeps a hasLevel flag next to the number, because an explicit level of 0 prints +0 today and should not turn into a plain quantity.

Sharing the parser also settles the floor with no awards. For an empty item string the present panel calls int.Parse on an empty string, which throws a FormatException inside the fight response, after playback has started and before the alarm is registered. The view already copes, since it breaks on a blank entry. With the shared parser the panel prints experience and gold, no award lines, and then the damage part.

One small shift in the view follows. It used to create items while parsing, so a malformed later entry threw after the earlier items were drawn. Now the whole string is parsed first, and such an entry throws before any item is drawn. The exception is the same, and a malformed string is a data error either way, so I accept that.

Listing every award means the color table is now indexed by the quality of each item, not only the first. The table has five colors, so a quality outside 0 to 4 on a later award would break a panel that works today. I clamp the index: a quality of 5 gets the last color instead of an IndexOutOfRangeException. An item id missing from the static data is left alone, because the award row probably depends on the same lookup.

Ending the fight needs care as well. The end callback only sets startUpdate to false, and that flag is tested in RegisterAlarm, after the panel has been written. An alarm still pending at that point fires once more and, unless the combat type is auto combat by then, rewrites the panel with a damage of zero. Once the fought floor is cleared, that late tick would hit a null instead, so leaving it pending is no longer acceptable.

So the callback now unregisters the alarm through StopAlarm and then clears _fightTowerVO. The new field is set and cleared exactly where startUpdate was, so it replaces the flag: null means no fight. The test moves to the top of SetCombatInfo, where it also covers an alarm that still gets delivered while it is being unregistered. Auto combat keeps its early return, and the dialogs keep taking their floor from _model.CurTowerVO, since the panel is what is wrong here.

SetData, the public UI fields and the Unity methods keep their signatures, so the controller and the adventure view that holds the TowerView field need nothing. The floor title format is now used in two places, which is why it gets a small helper. What still has to be checked in the running game is whether the info panel has room for the floor line and several awards, because I am making its text longer.

Tests should pin down the cases where the old and new panels part ways. Start a fight on one floor, call SetData with another, let a tick pass, and expect the first floor's title, rewards and recommended damage. Check "1001_2_5;1002_3", "1001_1_5", a trailing ';' and an empty string for the award lines. Finally, run the end callback with an alarm pending and expect no further write to the panel.

@@ -3,10 +3,12 @@
  * and Next buttons and redraws the title, required level, monster icon, rank rows and award items.
  * Prev and Next take the floor from the shared TowerModel, or ask the server for it and then show
  * it. Challenge checks the player's level, confirms through a dialog and sends a fight request.
- * While the fight plays back, an alarm chain refreshes the combat info panel once a second until
- * the end callback shows the win or loss dialog and clears the fight state.
+ * While the fight plays back, an alarm chain refreshes the combat info panel once a second. The
+ * panel names the challenged floor and lists all its awards, whichever floor the view shows by
+ * then. The end callback shows the win or loss dialog, stops the chain and clears the fight state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -66,20 +68,21 @@
 		private int startTime;			
 		
 		/// <summary>
-		/// True only between the fight response and the combat-end callback; while it is false,
-		/// RegisterAlarm schedules no new tick.
-		/// </summary>
-		private bool startUpdate = false;
+		/// The floor being fought, set only between the fight response and the combat-end callback.
+		/// It is kept apart from _towerVO, which changes when another floor is shown. While it is
+		/// null, SetCombatInfo does nothing and schedules no new tick.
+		/// </summary>
+		private TowerVO _fightTowerVO;
 
 		/// <summary>
 		/// The single pending refresh alarm, kept so it can be unregistered before a new one is
-		/// registered.
+		/// registered and when the fight ends.
 		/// </summary>
 		private Alarm alarm;
 		
 		/// <summary>
-		/// Text colors indexed by item quality, so the quality of the first award item must be 0 to
-		/// 4.
+		/// Text colors indexed by item quality, from 0 to 4. GetAwardInfo gives an item outside
+		/// that range the nearest color.
 		/// </summary>
 		private string[] qualityColor = {
 			"#FFFFFF",
@@ -88,6 +91,21 @@
 			"#E30BFD",
 			"#FF7800"
 		};
+
+		/// <summary>
+		/// One award entry of a floor, used by both the award row and the combat info panel.
+		/// </summary>
+		private struct TowerAward
+		{
+			public int id;
+			public int num;
+			public int level;
+
+			/// <summary>
+			/// True when the entry states a level, even a level of 0.
+			/// </summary>
+			public bool hasLevel;
+		}
 		
 		#endregion
 
@@ -128,15 +146,22 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// The level check runs here, before any dialog; on success, TowerFight is passed to
-		/// CombatJumpDialog as its callback.
+		/// The level check runs here, before any dialog; on success, CombatJumpDialog gets a
+		/// callback that starts TowerFight for the floor that was checked.
 		/// </summary>
 		private void clickBattleBtn ()
 		{
 			TowerConfig towerCfg = _towerVO.TowerConfig;
 			if (Singleton<UserModel>.Instance.Level >= towerCfg.level)
 			{
-				DialogSystem.Instance.CombatJumpDialog("深渊宝藏挑战", TowerFight);
+				// The floor is fixed now, because the view may show another one by the time the
+				// player confirms or the fight response arrives.
+				TowerVO challengeVO = _towerVO;
+				DialogSystem.Instance.CombatJumpDialog("深渊宝藏挑战", delegate()
+				{
+					TowerFight(challengeVO);
+				}
+				);
 			}
 			else 
 			{				
@@ -160,7 +185,7 @@
 
 			TowerConfig config = _towerVO.TowerConfig;
 
-			Txt_Title.text = string.Format("深渊宝藏 第{0}层", config.id);
+			Txt_Title.text = GetFloorTitle(config);
 
 			ISV_Commend.SetValue(config.damage_desc);
 
@@ -195,21 +220,11 @@
 			
 			// Old award items are destroyed first, so repeated calls do not pile up items.
 			DisplayUtils.DestoryAllChildren(Tf_AwardList);
-			// Entries are separated by ';' and are either id_num or id_num_level. For example,
-			// "1001_2_5;1002_3" gives two awards, and the second has level 0. Parsing stops at
-			// the first blank entry, so a trailing ';' adds nothing.
-			string[] itemList = config.item.Split(';');
-			foreach (string item in itemList)
-			{
-				if (item.Trim().Length == 0)
-					break;
-				string[] pair = item.Split('_');
-				int id = int.Parse(pair[0]);
-				int num = int.Parse(pair[1]);
-				int level = pair.Length == 3 ? int.Parse(pair[2]) : 0 ;
+			foreach (TowerAward award in ParseAwards(config.item))
+			{
 				GameObject go = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", Tf_AwardList);
 				AwardItem awardItem = go.GetComponent<AwardItem>();
-				awardItem.SetData(id, num ,level);
+				awardItem.SetData(award.id, award.num, award.level);
 			}
 			// The challenge button is shown only on the floor the model marks as current; other
 			// floors can be browsed but not fought.
@@ -272,7 +287,7 @@
 		/// Runs after the player confirms, and returns without doing anything when the combat UI
 		/// cannot start a special combat.
 		/// </summary>
-		private void TowerFight()
+		private void TowerFight(TowerVO challengeVO)
 		{
 			if (!CombatUIController.Instance.CanCombatSpecial)
 				return;
@@ -288,7 +303,8 @@
 						DialogSystem.Instance.Show(TowerWinDialog.Create(_model.CurTowerVO.TowerConfig, tfv));
 					else
 						DialogSystem.Instance.Show(TowerLosDialog.Create(_model.CurTowerVO.TowerConfig, tfv));
-					startUpdate = false;
+					StopAlarm();
+					_fightTowerVO = null;
 					_secondDamage = 0;
 					startTime = 0;
 				}
@@ -298,7 +314,7 @@
 				// panel refresh, which reads them.
 				_secondDamage = tfv.damage;
 				startTime = TimeManager.NowServer;
-				startUpdate = true;
+				_fightTowerVO = challengeVO;
 				SetCombatInfo();
 			}
 			);
@@ -306,29 +322,21 @@
 
 		/// <summary>
 		/// Builds the reward and damage panel shown during combat and schedules its next refresh.
-		/// In auto combat it returns before RegisterAlarm, so no further ticks happen.
+		/// Everything in it comes from the challenged floor, not from the floor on display. In auto
+		/// combat, or when no fight is running, it returns before RegisterAlarm, so no further
+		/// ticks happen.
 		/// </summary>
 		private void SetCombatInfo()
 		{
-			if (CombatUIController.Instance.CurCombatType == CombatType.AutoCombat)
-				return;
-
-			string info = string.Empty;
-				info += string.Format("<color=#FF7800>经验：{0}</color>\n", _towerVO.TowerConfig.exp);
-				info += string.Format("<color=#FF7800>金币：{0}</color>\n", _towerVO.TowerConfig.gold);	
-				// Only the first ';' entry is read, split on '_'.
-				// With three parts the third is shown as "+n"; otherwise the second is shown as
-				// "×n".
-				string[] itemList = _towerVO.TowerConfig.item.Split(';')[0].Split('_');			
-				ItemVO itemvo = Singleton<StaticHttpData>.Instance.GetItem(int.Parse(itemList[0]));			
-				if (itemList.Length == 3)
-				{							
-					info += string.Format("<color={0}>获得物品：{1} +{2}</color>\n", qualityColor[itemvo.quality], itemvo.name, itemList[2]);	
-				}
-				else
-				{					
-					info += string.Format("<color={0}>获得物品：{1} ×{2}</color>\n", qualityColor[itemvo.quality],itemvo.name, itemList[1]);	
-				}
+			if (_fightTowerVO == null || CombatUIController.Instance.CurCombatType == CombatType.AutoCombat)
+				return;
+
+			TowerConfig config = _fightTowerVO.TowerConfig;
+			string info = string.Format("<color=#FF7800>{0}</color>\n", GetFloorTitle(config));
+			info += string.Format("<color=#FF7800>经验：{0}</color>\n", config.exp);
+			info += string.Format("<color=#FF7800>金币：{0}</color>\n", config.gold);
+			foreach (TowerAward award in ParseAwards(config.item))
+				info += GetAwardInfo(award);
 
 			info += "\n";
 			
@@ -337,14 +345,14 @@
 			int unitSecondDamage = (int)(_secondDamage * UnityEngine.Random.Range(0.98f, 1.02f));
 			// Recommended damage turns green only when the shown damage is strictly above it; an
 			// equal or lower value shows it in red.
-			if (unitSecondDamage > _towerVO.TowerConfig.damage_desc)
-			{
-				info += string.Format("<color=#57F10B>推荐秒伤：{0}</color>\n", _towerVO.TowerConfig.damage_desc);
+			if (unitSecondDamage > config.damage_desc)
+			{
+				info += string.Format("<color=#57F10B>推荐秒伤：{0}</color>\n", config.damage_desc);
 				info += string.Format("<color=#57F10B>您当前秒伤：{0}</color>\n", unitSecondDamage);
 			}
 			else
 			{
-				info += string.Format("<color=#E41401>推荐秒伤：{0}</color>\n", _towerVO.TowerConfig.damage_desc);
+				info += string.Format("<color=#E41401>推荐秒伤：{0}</color>\n", config.damage_desc);
 				info += string.Format("<color=#57F10B>您当前秒伤：{0}</color>\n", unitSecondDamage);
 			}
 
@@ -354,15 +362,72 @@
 		}
 
 		/// <summary>
-		/// Keeps at most one alarm: the old one is removed before deciding whether to schedule
-		/// another.
+		/// The floor name, used as the view title and as the first line of the combat info panel.
+		/// </summary>
+		private static string GetFloorTitle(TowerConfig config)
+		{
+			return string.Format("深渊宝藏 第{0}层", config.id);
+		}
+
+		/// <summary>
+		/// Entries are separated by ';' and are either id_num or id_num_level. For example,
+		/// "1001_2_5;1002_3" gives two awards, and the second has level 0. Parsing stops at the
+		/// first blank entry, so a trailing ';' adds nothing and an empty text gives no awards.
+		/// </summary>
+		private static List<TowerAward> ParseAwards(string itemText)
+		{
+			List<TowerAward> awards = new List<TowerAward>();
+			foreach (string item in itemText.Split(';'))
+			{
+				if (item.Trim().Length == 0)
+					break;
+				string[] pair = item.Split('_');
+				TowerAward award = new TowerAward();
+				award.id = int.Parse(pair[0]);
+				award.num = int.Parse(pair[1]);
+				award.hasLevel = pair.Length == 3;
+				award.level = award.hasLevel ? int.Parse(pair[2]) : 0;
+				awards.Add(award);
+			}
+			return awards;
+		}
+
+		/// <summary>
+		/// One award line of the combat info panel. An award without a level shows "×num". An award
+		/// with a level shows "+level", followed by "×num" only when more than one is given.
+		/// </summary>
+		private string GetAwardInfo(TowerAward award)
+		{
+			ItemVO itemvo = Singleton<StaticHttpData>.Instance.GetItem(award.id);
+			string color = qualityColor[Mathf.Clamp(itemvo.quality, 0, qualityColor.Length - 1)];
+
+			string amount = string.Format("×{0}", award.num);
+			if (award.hasLevel)
+			{
+				string level = string.Format("+{0}", award.level);
+				amount = award.num > 1 ? level + " " + amount : level;
+			}
+
+			return string.Format("<color={0}>获得物品：{1} {2}</color>\n", color, itemvo.name, amount);
+		}
+
+		/// <summary>
+		/// Unregisters the pending refresh alarm, if there is one.
+		/// </summary>
+		private void StopAlarm()
+		{
+			if (alarm == null)
+				return;
+			TimeManager.Instance.UnRegisterAlarm(alarm);
+			alarm = null;
+		}
+
+		/// <summary>
+		/// Keeps at most one alarm: the old one is removed before the next one is scheduled.
 		/// </summary>
 		private void RegisterAlarm()
 		{
-			if (alarm != null)
-				TimeManager.Instance.UnRegisterAlarm(alarm);
-			if (!startUpdate)
-				return;
+			StopAlarm();
 			// The alarm time is startTime plus one, times 1000. With startTime 100 it is 101000;
 			// the tick raises startTime to 101, and SetCombatInfo then schedules 102000.
 			alarm = new Alarm((this.startTime + 1) * 1000L, delegate()
